Smooth scrolling in the consume unlock list always moves at one fixed speed, and the list is locked until the target is reached. On a long list, a jump across many levels leaves the player waiting for seconds, unable to drag. Long scrolls should finish within about a second and a half, while short ones keep today's pace, so the list stays responsive.

The smooth scroll moves the list by WINDOW_SCROLL_RATE times Time.deltaTime each frame, and that rate is a constant 300 units per second. The time a scroll takes therefore grows directly with the distance, with no upper limit. The coroutine also sets isLocked on AspirationUnlockContainer before its loop, and its comment says the lock holds until the position is reached or auto scrolling is stopped. A far target costs the player twice: the animation drags on, and the list cannot be handled meanwhile. The screen that owns this window passes it new XP values as the consume target changes, so a large change in the selection can probably ask for such a long move.

Simply raising the constant would shorten long scrolls, but it would also make a move of one or two rows abrupt, and those look fine at today's speed. Jumping straight to distant entries would lose the sense of travel through the list. I prefer to keep 300 as the minimum speed and add a limit on duration, taking whichever of the two rates is higher: the constant, or the distance divided by 1.5 seconds. The two meet at 450 units, so anything up to that distance behaves exactly as it does now, and the speed rises gradually beyond it rather than switching at a threshold.

The rate has to be settled once, before the loop. If it were recomputed each frame from the remaining distance, it would fall as the list approached the target, drop back to 300 for the last 450 units, and overrun the limit. Measured at the start, it stays constant for the whole move. A request for another target probably starts a fresh coroutine, which then measures from wherever the list is, so the limit applies from the latest request. The distance needs an absolute value because the list scrolls both ways.

With frames of 0.02 seconds, a scroll from 0 to 200 moves 6 units per frame today and takes about 34 frames. The limit would only require about 133 units per second there, so 300 wins and nothing changes. A scroll from 0 to 1200 also moves 6 per frame today, which is about 200 frames or 4 seconds with the list locked. Under the new rule it gets 800 units per second, 16 per frame, and arrives after about 75 frames, or 1.5 seconds. If the list is already at the target, the distance is zero, the rate is 300 and the loop body never runs.

The comment in the loop names the constant as the speed, so it has to describe the chosen rate instead. A test should pin down that a 200 unit scroll still advances 6 units per 0.02 second frame, that a 1200 unit scroll ends in about 1.5 seconds in either direction, and that exactly 450 units still runs at 300. The limit can be overrun by a fraction of a frame, so the timing check needs a frame of tolerance.

@@ -55,7 +55,15 @@
 	/// </summary>
 	private List<ConsumeAspirationUnlockSmartElements> _unlockListElements = new List<ConsumeAspirationUnlockSmartElements>();
 
+	/// <summary>
+	/// The slowest speed of a smooth scroll, in units per second.
+	/// </summary>
 	private const float WINDOW_SCROLL_RATE = 300.0f;
+	/// <summary>
+	/// The longest a smooth scroll should take, in seconds. Scrolls that would need more time at
+	/// WINDOW_SCROLL_RATE move faster instead.
+	/// </summary>
+	private const float MAX_WINDOW_SCROLL_DURATION = 1.5f;
 	/// <summary>
 	/// The entry a scroll is heading to, used to skip repeated requests for the same entry. It is
 	/// cleared when a smooth scroll finishes or auto scrolling is stopped.
@@ -384,18 +392,32 @@
 		_scrollingToEntry = null;
 	}
 
+	/// <summary>
+	/// The speed, in units per second, that brings the list from where it is now to the position
+	/// within MAX_WINDOW_SCROLL_DURATION, but never less than WINDOW_SCROLL_RATE.
+	/// </summary>
+	private float DetermineScrollRate(float position)
+	{
+		float distance = Mathf.Abs(position - AspirationUnlockContainer.getVerticalScrollPosition());
+		return Mathf.Max(WINDOW_SCROLL_RATE, distance / MAX_WINDOW_SCROLL_DURATION);
+	}
+
 	private IEnumerator ScrollWindowToPositionCoroutine(float position)
 	{
 		// The container stays locked while the coroutine moves it, and is unlocked when the
 		// position is reached or auto scrolling is stopped.
 		AspirationUnlockContainer.isLocked = true;
 
+		// The rate is chosen once from the full distance, so the speed stays even for the whole
+		// scroll.
+		float scrollRate = DetermineScrollRate(position);
+
 		while (AspirationUnlockContainer.getVerticalScrollPosition() != position)
 		{
-			// The list moves WINDOW_SCROLL_RATE units per second toward the target and is clamped
-			// at it, so the loop ends on exact equality. From 0 to 200 at 0.02 s per frame, that
-			// is 6 per frame for about 34 frames.
-			float movementAmount = WINDOW_SCROLL_RATE * Time.deltaTime;
+			// The list moves scrollRate units per second toward the target and is clamped at it,
+			// so the loop ends on exact equality. At 0.02 s per frame, 0 to 200 is 6 per frame for
+			// about 34 frames, and 0 to 1200 is 16 per frame for about 75 frames.
+			float movementAmount = scrollRate * Time.deltaTime;
 			float newScrollLocation = AspirationUnlockContainer.getVerticalScrollPosition();
 			if (newScrollLocation < position)
 			{
